MainWindowLocation hands back whatever point was last stored, even when no connected screen shows that spot any more, for instance after a second monitor is unplugged. A window placed there opens out of reach. When too little of the title bar would be visible to grab, reading the location should give the normal default position instead. Reachable positions, and the stored value itself, must stay as they are.

The MainWindowLocation getter casts the stored value to a Point and returns it, with no regard to the screens attached now. A point is only meaningful against the desktop it was saved on, and that desktop can change between runs: a monitor is removed, a laptop leaves its dock, the resolution drops. The main form probably applies this point when it opens, so a stale one puts the window where the user cannot reach it with the mouse.

I want the check in the getter, because every reader of the setting then benefits and the form needs no new call. Doing it in the setter would not help: the point is normally fine when it is stored and only goes bad later. I also leave the stored value alone. The save hook assigns each setting to itself through the indexer, not through the typed property, so a save still writes the raw point and not the substitute. If the monitor comes back before anything assigns a new location, the old position works again.

What matters is whether the user can drag the window, so I test the title bar and not the whole window. I build a strip at the stored point, as wide as MainWindowSize and as high as the system caption, and intersect it with each screen's working area. At least 100 pixels of width and half the height must show on one screen. Asking for the full title bar would be wrong, since people deliberately park windows partly over an edge, and a maximised window usually reports a slightly negative position. A window narrower than 100 pixels only has to show its own width, otherwise it could never pass.

Take a single screen with a working area of 1920 by 1040 at the origin and a saved width of 1024. A stored point of 2200, 100 is returned unchanged today, entirely to the right of the screen; with the check the intersection is empty and the getter gives 50, 50, the same point as the setting's default text. A stored 300, 200 shows the full strip and still comes back as 300, 200. A stored 1850, 100 leaves only 70 pixels showing, so it now gives 50, 50 as well. That last case is a visible change for someone who keeps just a sliver on screen, and I accept it as the cost of a clear limit.

The substitute repeats the numbers of the default attribute, so the comment beside them ties the two together. A test should pin down that a far-off point such as -32000, -32000 reads as 50, 50, that a point well inside the primary screen reads back as assigned, and that the indexer still holds the far-off point after the property is read. Cases near the limit depend on the machine's screens, so they should derive their coordinates from the primary working area.

@@ -51,6 +51,27 @@
             base.OnSettingsSaving(sender, e);
         }
 
+        /// <summary>
+        /// Tells whether enough of a window's title bar lies on one of the connected screens for
+        /// the user to take hold of it and move the window.
+        /// </summary>
+        private static bool IsTitleBarReachable(Point location, int windowWidth)
+        {
+            const int minimumVisibleWidth = 100;
+            Rectangle titleBar = new Rectangle(location.X, location.Y, windowWidth, SystemInformation.CaptionHeight);
+            // A window narrower than the minimum only has to show its own width.
+            int neededWidth = Math.Min(minimumVisibleWidth, windowWidth);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // Half the height is enough, because a maximized window starts slightly above
+                // the working area.
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= neededWidth && visible.Height * 2 >= titleBar.Height)
+                    return true;
+            }
+            return false;
+        }
+
         [UserScopedSetting, DefaultSettingValue("")]
         public string ClientGUID
         {
@@ -172,8 +193,14 @@
         [UserScopedSetting, DefaultSettingValue("50, 50")]
         public Point MainWindowLocation
         {
-            // The Point converter turns "50, 50" into X 50, Y 50.
-            get { return (Point)this["MainWindowLocation"]; }
+            // The Point converter turns "50, 50" into X 50, Y 50. The getter answers with that same
+            // point when the stored one would leave the title bar out of reach, for example after
+            // a second monitor is unplugged. The stored value itself is not changed.
+            get
+            {
+                Point stored = (Point)this["MainWindowLocation"];
+                return IsTitleBarReachable(stored, MainWindowSize.Width) ? stored : new Point(50, 50);
+            }
             set { this["MainWindowLocation"] = value; }
         }
 
